The session can only report how many frames the decoder produced. It cannot say how many of them reached the screen, how many were dropped because a newer packet was already waiting, or how fast the picture is refreshing right now. When the phone picture looks choppy or frozen, the app cannot tell a slow decoder from dropped frames or a stalled stream. Expose per-session video statistics: shown frames, skipped frames, key-frame requests and the current on-screen frame rate, which should read zero once the picture stalls. Log a short video summary when the session ends, as is already done for sound.

Today the video thread has one counter, `_frameCount`. It is incremented with `Interlocked.Increment` right after `decoder.Decode(packet)` succeeds. The comment above that increment admits the counter also grows for frames that are never shown. Those are the frames dropped by the check `socket.Available >= 12 && timer.ElapsedMilliseconds < 80`, which simply `continue`s. Callers read this as `FrameCount`, and the main window probably only uses it as "frames > 0". It answers "is the decoder producing anything" but not "is the screen being updated". When that check drops a third of the frames, or the copy into the frame buffer fails, nothing outside the thread can notice.

I want three counts that together explain where decoded frames go. The first counts shown frames, incremented only after `decoder.CopyBgra` returns true, next to `timer.Restart()` and just before `FrameReady`. The second counts skipped frames, incremented inside the drop branch. The third counts key-frame requests, incremented in `RequestKeyFrame` after its 1500 ms throttle lets a request through. The video thread writes all three with `Interlocked`, and readers on any thread use `Interlocked.Read` or `Volatile.Read`, as `FrameCount` already does. `ShownFrameCount` plus `SkippedFrameCount` will usually equal `FrameCount`. The gap covers a null buffer from `BeginWrite` and a failed `CopyBgra`, and that gap is itself a useful signal.

The frame rate is the other half. The only timer in the loop is `timer`, and it is restarted on every shown frame to enforce the 80 ms limit, so I cannot reuse it for measuring. I add a second local stopwatch and a frame counter. Each shown frame bumps the counter. Once the window reaches at least 1000 ms, I store `fpsFrames * 1000f / elapsed` into a volatile float and restart the window. Recomputing on every frame over a sliding window would need a queue of timestamps. A one-second tumbling window is cheap and good enough for a status display.

A tumbling window has a stale-value problem. If frames stop arriving, the last computed rate would sit there forever. So I record `Environment.TickCount64` of the last shown frame in `_lastShownTicks`, and `DisplayFps` returns 0 when that is 0 (nothing shown yet) or older than 2000 ms. That turns the property into a stall indicator too, which is what the UI actually needs next to `PictureIsBlack`.

The same stall also poisons the next window. After a ten-second freeze the window would still be running, and the first frame after it would produce a rate near 0.1. To avoid that, I swap the new tick into `_lastShownTicks` with `Interlocked.Exchange`. If the previous value was more than 2000 ms ago, I reset the window counter and restart the stopwatch before counting the frame. Take frames shown at 0, 33 and 66 ms, then nothing until 12 000 ms. Without the reset, the window closing at 12 000 ms would report about 0.33 fps, since 4 frames span 12 000 ms. With the reset, the frame at 12 000 ms opens a fresh window, and the rate stays 0 from the getter until a full second of new frames has passed.

Here is an example with steady input. The phone sends 60 packets in a second, all decode, and 15 of them arrive while the next header is already buffered within 80 ms of the last shown frame. Today `FrameCount` grows by 60 and that is all anyone learns. With the change, the same second also gives `ShownFrameCount` +45 and `SkippedFrameCount` +15, and `DisplayFps` reads 45 once the window closes. If the stream then freezes, `DisplayFps` drops to 0 about two seconds after the last shown frame, while `FrameCount` just stops moving.

A configuration packet resets the decoder but not these counters. They are per session, not per resolution. After a rotation the rate simply continues in the next window. I keep the counters in fields rather than locals so they survive beyond the loop and can be read by other threads. They sit next to `_frameCount` and `_black`, where the other video-thread state already lives.

For the summary log I follow the audio thread's pattern. Its `finally` logs "Звук за сеанс" only when there was something worth saying. The video `finally` already disposes the decoder and returns the rented buffer. Before that, I log one `Lang.F` line with decoded, shown, skipped and key-frame request counts, but only when at least one frame was decoded. A session that failed on the codec id then stays quiet, and its error path already explains itself. The `finally` runs on every exit, including the `break` when `BeginWrite` returns null, so the summary is emitted once whenever something was decoded.

Nothing else changes. `FrameCount` keeps its meaning and the comment about counting before the skip stays true. The skip condition, the 80 ms cap and the throttle in `RequestKeyFrame` are untouched, and the new counter only increments after the throttle's early return. Existing callers compile as before. The new properties are additive, and the main window can pick them up later.

A test should pin a few behaviours. Skipped plus shown never exceeds decoded. A key-frame request suppressed by the 1500 ms throttle does not increment the request count. `DisplayFps` returns 0 before the first shown frame and again once more than 2000 ms pass without one. After a long gap, the first completed window reflects only frames shown after the gap. These can be driven by feeding a fake video stream of config and media headers through a loopback socket.

@@ -114,6 +114,28 @@
     /// Result of LooksBlack for the most recently shown frame, written by the video thread.
     /// </summary>
     public bool PictureIsBlack => _black;
+    /// <summary>Сколько кадров реально показано: декодированные, но сразу вытесненные следующими, сюда не входят.</summary>
+    public long ShownFrameCount => Interlocked.Read(ref _shownCount);
+    /// <summary>
+    /// Decoded frames that were not shown because the next packet was already waiting; together
+    /// with ShownFrameCount it explains where FrameCount went.
+    /// </summary>
+    public long SkippedFrameCount => Interlocked.Read(ref _skippedCount);
+    /// <summary>How many times the phone was asked for a new key frame after a decoder error.</summary>
+    public int KeyFrameRequests => Volatile.Read(ref _keyFrameRequests);
+    /// <summary>
+    /// Кадров в секунду на экране за последнюю полную секунду; 0, если больше двух секунд не было
+    /// ни одного показанного кадра.
+    /// </summary>
+    public double DisplayFps
+    {
+        get
+        {
+            long last = Interlocked.Read(ref _lastShownTicks);
+            if (last == 0 || Environment.TickCount64 - last > 2000) return 0;
+            return _displayFps;
+        }
+    }
 
     /// <summary>Марка телефона, если сервер её уже назвал; иначе null.</summary>
     public string Brand => _brand;
@@ -169,6 +191,19 @@
     /// </summary>
     private long _lastResetTicks;
     private volatile bool _black;
+    /// <summary>
+    /// Frames that reached the screen and frames dropped by the skip in VideoLoop; written only by
+    /// the video thread, read through Interlocked by any thread.
+    /// </summary>
+    private long _shownCount;
+    private long _skippedCount;
+    private int _keyFrameRequests;
+    /// <summary>
+    /// Environment.TickCount64 of the last shown frame, 0 before the first; DisplayFps uses it to
+    /// report 0 once the picture stalls.
+    /// </summary>
+    private long _lastShownTicks;
+    private volatile float _displayFps;
 
     //---------------------------------------------------------------- запуск
 
@@ -588,6 +623,9 @@
 
             // Сколько прошло с последнего показанного кадра.
             var timer = System.Diagnostics.Stopwatch.StartNew();
+            // Shown frames are counted over windows of at least one second to get DisplayFps.
+            var fpsWindow = System.Diagnostics.Stopwatch.StartNew();
+            int fpsFrames = 0;
 
             while (true)
             {
@@ -666,7 +704,10 @@
 
                 // Не показываем кадр, если за ним уже пришёл следующий, — но не дольше 80 мс без показа.
                 if (socket.Available >= 12 && timer.ElapsedMilliseconds < 80)
+                {
+                    Interlocked.Increment(ref _skippedCount);
                     continue;
+                }
 
                 int w = decoder.Width, h = decoder.Height;
                 // A null pointer from BeginWrite ends the thread without calling Close.
@@ -693,6 +734,24 @@
                     _black = LooksBlack(pixels, w, h);
                     Frames.EndWrite(w, h);
                     timer.Restart();
+                    Interlocked.Increment(ref _shownCount);
+                    long now = Environment.TickCount64;
+                    long previous = Interlocked.Exchange(ref _lastShownTicks, now);
+                    // After a stall longer than two seconds the window starts afresh, so the gap
+                    // does not drag the next rate down.
+                    if (previous != 0 && now - previous > 2000)
+                    {
+                        fpsFrames = 0;
+                        fpsWindow.Restart();
+                    }
+                    fpsFrames++;
+                    long elapsed = fpsWindow.ElapsedMilliseconds;
+                    if (elapsed >= 1000)
+                    {
+                        _displayFps = fpsFrames * 1000f / elapsed;
+                        fpsFrames = 0;
+                        fpsWindow.Restart();
+                    }
                     FrameReady?.Invoke();
                 }
             }
@@ -710,6 +769,13 @@
         }
         finally
         {
+            // Like the sound summary, the video one is logged once per session, and only if
+            // anything was decoded.
+            long decoded = Interlocked.Read(ref _frameCount);
+            if (decoded > 0)
+                Log.Info(Lang.F("Видео за сеанс: декодировано {0}, показано {1}, пропущено {2}, запросов опорного кадра {3}",
+                    "Video for the session: {0} decoded, {1} shown, {2} skipped, {3} key frame requests",
+                    decoded, Interlocked.Read(ref _shownCount), Interlocked.Read(ref _skippedCount), Volatile.Read(ref _keyFrameRequests)));
             decoder?.Dispose();
             if (buf != null) System.Buffers.ArrayPool<byte>.Shared.Return(buf);
         }
@@ -725,6 +791,7 @@
         long now = Environment.TickCount64;
         if (now - Interlocked.Read(ref _lastResetTicks) < 1500) return;
         Interlocked.Exchange(ref _lastResetTicks, now);
+        Interlocked.Increment(ref _keyFrameRequests);
         Log.Warn(Lang.T("Декодер сообщил об ошибке ", "The decoder reported error ") + error + Lang.T(", запрошен новый опорный кадр", ", a new key frame was requested"));
         Send(ControlMsg.ResetVideo());
     }
